Each call for the bounds of an info window row lays out its text again, even when neither the text nor its font has changed since the last call. The window is probably repainted as the pointer moves, so the same labels and mostly unchanged values are measured over and over, for every row.

Repeated requests for the bounds of an unchanged label or value should no longer pay for text layout. The returned sizes must stay what they are today, including after a change of text, font, resolution, page unit or scale, or text rendering mode.

GetLabelBounds and GetValueBounds each consist of one call to render.MeasureString, with labelText and LabelsFont in the first case and valueText and ValuesFont in the second. Nothing about the result is kept. The private fields hold the two strings, the visible flag and the window definition, but no size. Every request for bounds therefore goes through a complete GDI+ text layout.

That matters because of when these methods are probably called. An info window needs the widths of its rows to place the labels and the values, so I expect both methods to run for every row on every repaint, and a repaint to follow most pointer moves. The cost is then two layouts per row per repaint. The label half of that is almost entirely wasted, because the header comment says that Localize is the only place where labelText is set, so the label stays the same between two language changes.

The value half is less obvious, but it is similar. The value text is computed from measure data, and several rows will often produce the same characters for neighbouring pointer positions. A row that shows a count or a date need not change when the pointer moves by one pixel. It is worth avoiding the layout there too, as long as the check is made on the content of the string and not on whether a fresh string object has been assigned.

I want to remember the last measured size together with everything it was measured from, and compare those inputs on each request. The obvious alternative is to clear a stored size wherever labelText or valueText is assigned. That would spread the rule over several methods, and it would still miss a font replaced in the shared windowDefinition, because this class only reads LabelsFont and ValuesFont when it needs them. Comparing inputs at the point of measurement covers both cases in one place and needs no cooperation from the code that sets the strings.

The inputs are more than text and font. MeasureString returns its size in the page units of the Graphics object, so PageUnit and PageScale have to be part of the comparison. The resolution matters through DpiX and DpiY, for example when the window moves to a monitor with another scaling. TextRenderingHint matters as well, because grid-fitted and unfitted glyphs can have different widths. Reading these five properties is cheap compared with laying out a string, so the check still pays for itself. TextRenderingHint lives in System.Drawing.Text, which needs a using directive.

Take a value row with the text "101.25", painted twice with the same font on a 96 DPI surface. Today GetValueBounds calls MeasureString both times and gets the same size twice. With the stored size, the first request finds nothing measured yet, calls MeasureString and records the result. The second finds all the inputs equal and returns the recorded size. If the value is then assigned a new string object that again reads "101.25", the string comparison still succeeds and no layout takes place. If it becomes "101.50", the comparison fails and the text is measured again.

The second example is a change of surface. Suppose the label "High" has been measured at 96 DPI and the next request comes with a Graphics at 144 DPI. Today the label is simply measured at the new resolution. With a key of text and font alone, the 96 DPI size would come back and the columns could be placed wrongly. With DpiX and DpiY in the key, the request misses and the label is measured at 144 DPI, as it is now.

Fonts I compare by reference. A Font object does not change its family, size or style after construction, so the same object means the same metrics. A different object with equal properties only causes one extra measurement. If the definition happened to create a new Font on every read, the size would never be reused, but the result would still be correct. That is probably not how it works, since a shared definition is there to hold its fonts.

The early states need care. Before Localize has run, labelText is null, and MeasureString answers a null string with an empty size. I use an explicit flag for whether anything has been measured, so that a null text on the first request is not mistaken for a match with the initial field values. If MeasureString throws, for instance because the font is null, nothing is recorded. The exception reaches the caller as it does today, and an earlier recorded size still belongs to its own inputs.

The label and the value each need their own stored size, because they use different texts and fonts and are requested alternately. With a single shared slot, each request would push out the other and nothing would ever be reused. One small private nested class with two instances keeps the comparison in one place. It remembers only the last measurement, because a longer history of old price strings would grow without much chance of being hit again.

Two assumptions remain to be checked. The world transform of the Graphics object is not part of the comparison, because reading it allocates a Matrix each time. A translation does not affect the size, but a scaling transform that varies between repaints could shift grid-fitted widths slightly, and a chart overlay probably does not use one. The stored fields are also not synchronised, which is fine as long as a row is measured only on the painting thread, and that is probably the case.

A test should use a bitmap-backed Graphics and compare both methods with a direct MeasureString call. It should do so on the first request, on a repeated one, after the value text changes, after the definition supplies another font, and after switching between bitmaps of 96 and 144 DPI. Further cases should change PageUnit, PageScale and TextRenderingHint between two requests. A request for the label bounds before Localize should still give an empty size, and a later one the size of the localized label. Those checks pin down that only the repeated work goes away and not the accuracy of the sizes.

@@ -2,12 +2,14 @@
  * Base for one labeled row of the info window. A subclass supplies the label key and computes the
  * value text from measure data, and this class stores both strings, measures them and draws them
  * with the fonts of the shared InfoWindowDefinition. Localize is the only place labelText is set,
- * so it must run before the label is measured or drawn.
+ * so it must run before the label is measured or drawn. The last measured size of each string is
+ * kept and reused until the text, its font or the settings of the drawing surface change.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ChartTools
 {
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Text;
 	using TradingPlatform.BusinessLayer;
 	using TradingPlatform.PresentationLayer.Plugins;
 
@@ -42,6 +44,9 @@
 		private string valueText;
 		private bool visible;
 		private readonly InfoWindowDefinition windowDefinition;
+		// Label and value are measured alternately, so each one keeps its own last size.
+		private readonly MeasuredText measuredLabel = new MeasuredText();
+		private readonly MeasuredText measuredValue = new MeasuredText();
 
 		#endregion Private Fields
 
@@ -74,12 +79,12 @@
 
 		internal SizeF GetLabelBounds(Graphics render)
 		{
-			return render.MeasureString(labelText, windowDefinition.LabelsFont);
+			return measuredLabel.GetBounds(render, labelText, windowDefinition.LabelsFont);
 		}
 
 		internal SizeF GetValueBounds(Graphics render)
 		{
-			return render.MeasureString(valueText, windowDefinition.ValuesFont);
+			return measuredValue.GetBounds(render, valueText, windowDefinition.ValuesFont);
 		}
 
 		internal void Draw(Graphics render, SolidBrush labelFontBrush, SolidBrush valueFontBrush, int labelX, int valueX, int height)
@@ -118,5 +123,59 @@
 			}
 		}
 		#endregion ICustomizable implementation
+
+		#region Text measurement
+		// Remembers the size of one string together with everything the size was measured from. The
+		// text is laid out again only if one of these inputs differs from the last measurement.
+		private sealed class MeasuredText
+		{
+			private bool measured;
+			private string text;
+			private Font font;
+			private float dpiX;
+			private float dpiY;
+			private GraphicsUnit pageUnit;
+			private float pageScale;
+			private TextRenderingHint renderingHint;
+			private SizeF bounds;
+
+			internal SizeF GetBounds(Graphics render, string currentText, Font currentFont)
+			{
+				float currentDpiX = render.DpiX;
+				float currentDpiY = render.DpiY;
+				GraphicsUnit currentPageUnit = render.PageUnit;
+				float currentPageScale = render.PageScale;
+				TextRenderingHint currentRenderingHint = render.TextRenderingHint;
+
+				// Fonts are immutable, so the same instance always has the same metrics. The text is
+				// compared by content, because an unchanged value may arrive as a new string.
+				bool upToDate = measured
+					&& ReferenceEquals(font, currentFont)
+					&& text == currentText
+					&& dpiX == currentDpiX
+					&& dpiY == currentDpiY
+					&& pageUnit == currentPageUnit
+					&& pageScale == currentPageScale
+					&& renderingHint == currentRenderingHint;
+
+				if (!upToDate)
+				{
+					// If this call throws, the previous size and its inputs stay untouched.
+					bounds = render.MeasureString(currentText, currentFont);
+
+					text = currentText;
+					font = currentFont;
+					dpiX = currentDpiX;
+					dpiY = currentDpiY;
+					pageUnit = currentPageUnit;
+					pageScale = currentPageScale;
+					renderingHint = currentRenderingHint;
+					measured = true;
+				}
+
+				return bounds;
+			}
+		}
+		#endregion Text measurement
 	}
 }
